The lookup calls (regions, cities, authorities, categories and the rest) never look at the status the service sends back. When a lookup is refused, for example because of bad credentials, it returns whatever parsing the reply's data yields, usually null or an empty list. The caller cannot tell a failed lookup from an empty one, and the error codes are thrown away. Lookups should fail loudly when the service reports failure. The failure should carry the raw codes, their readable names and the request that failed. Successful lookups must behave exactly as they do now.

Nine public lookup methods share one shape. Each builds the credential body, or for cities a body with the credential nested under credntial next to regionId, posts it through Post, blocks on .Result, and passes Convert.ToString(result.Data) straight to JsonConvert.DeserializeObject for the list type. None of them reads result.Status or result.ErrorCodes. The doc comment above GetAuthoritiesList already admits it: a failed lookup gives whatever parsing Data yields instead of error text.

This is a real gap. The driver and order methods all set success from Status and return GetErrors(result.ErrorCodes) on failure, so the rest of the class already treats the service's error codes as the way failures are reported. The lookups are the only place where that information is dropped.

Take a concrete reply to Lookup/regions-list of status false, errorCodes [5], data null. Today Convert.ToString on a null object gives an empty string, and deserializing an empty string into List<Region> gives null. The caller that prints region names with GetRegionsList().Select(...) then throws an argument exception out of the LINQ call. That exception says nothing about credentials. If the service instead sent data as an empty array alongside the failure, the caller would silently get an empty list and show no regions at all. Neither outcome points at InvalidCredential.

Under the new behaviour the same reply throws an exception whose message is the request path followed by the code names. It reads "Request Lookup/regions-list failed:", then a newline, then "InvalidCredential". The exception also exposes the raw list [5] and the path, so code that wants to react to specific codes does not have to parse text.

I considered copying the out bool success / object-return pattern of the driver and order methods onto the lookups. That would change every lookup's signature. Existing callers assign the result straight to List<Region> or List<City>, or chain LINQ onto it, and all of them would break. The return types have to stay, so the only channel left for a failure is an exception. Exceptions already reach callers from these methods anyway: Post throws on a non-2xx status, and .Result wraps that in an AggregateException. A status-level failure turning into an exception fits the way a lookup already fails.

A bare InvalidOperationException with the GetErrors text as its message would be the smallest option. But it throws away the numeric codes, and the code names are not unique keys callers should match on. Codes with no name, such as 1, 4 or 6, also map to an empty string, so the message could end up empty. So I want a small dedicated exception type, defined next to the endpoints in the same namespace. It keeps the url, the List<int> of codes, and a message built from both. Callers have to name it to catch it, so its name, LookupFailedException, is part of the change that users see.

The message builder covers the empty-text case. If GetErrors gives nothing, as for errorCodes [1], the message becomes "Request Lookup/regions-list failed." with a full stop and no list. ErrorCodes still holds [1], so the number is not lost. I deliberately do not change Errore or GetErrors. Their output feeds the error strings the driver and order methods return today, and those texts stay as they are.

The second guard is a null code list. GetErrors iterates its argument with foreach, and a failed reply that omits errorCodes would make it throw NullReferenceException. That would hide the real failure behind an unrelated exception. The new lookup path substitutes an empty list before calling GetErrors and before handing the list to the exception, so a failure without codes still produces the path-only message. This guard lives only in the lookup path, so the driver and order methods behave as before.

To keep the nine methods from each growing the same status check, I put the post, the check and the second parse into one private generic helper, PostLookup<T>. It takes the url and the already-built body. Each lookup keeps its own url and its own body construction, which matters because GetCitiesList nests the credential while the others send it as the whole body. Each method ends by returning the helper's result for its concrete list type. The comments about .Result blocking and about Data being re-parsed move into the helper, since that is now where both happen.

The doc comment above GetAuthoritiesList has to be rewritten. As it stands it would be false, because lookups now do check Status. The short comment on GetRegionsList, which says it follows the same pattern and differs only in path and element type, stays true. The one on GetCitiesList, about the nested credential, describes only the body, so it also stays valid.

Successful lookups are unchanged. When Status is true the helper runs exactly the old expression, DeserializeObject over Convert.ToString(result.Data), with T set to the same list type the method used before. The same reply therefore produces the same list. The request bodies and paths are untouched, so nothing the service sees changes. HTTP-level failures still come out of Post.Result as AggregateException, because the status check runs only after a reply has been parsed.

There is one behaviour change callers will notice, and it is the point of the change. Code that today receives null or an empty list from a refused lookup will now get LookupFailedException. Anything that relied on a null result to detect failure has to catch the exception instead. A null check was never a reliable signal anyway, since an empty-array Data with a false status slipped through it.

A test should pin down several things. For a stub server replying to the regions path with status true and a two-element array, GetRegionsList returns two regions as before. With status false and errorCodes [5], GetRegionsList throws LookupFailedException. Its ErrorCodes equals [5], its Url is "Lookup/regions-list", and its message contains "InvalidCredential". With status false and no errorCodes at all, the exception is still this type rather than a NullReferenceException, and its message ends with "failed.". A cities case should show that the nested-credential body still goes out unchanged and that a failure there reports "Lookup/cities-list".

The work touches the shared helper with the rewritten doc comment, the bodies of all nine lookup methods, and the new exception type at the end of the file. The exception relies only on System.Exception, Environment.NewLine and List<int>, all of which the existing usings already cover, so no new import is needed.

@@ -173,26 +173,42 @@
         return Result.Trim().Trim(Environment.NewLine.ToCharArray());
     }
     /// <summary>
-    /// Lookup calls send only the credential object as the body. They never check Status and parse
-    /// Data directly, so a failed lookup gives whatever parsing Data yields instead of error text.
-    /// </summary>
-    public static List<Authoritie> GetAuthoritiesList()
-    {
-        string url = "Lookup/authorities-list";
-        var input = GetCredential();
+    /// Posts a lookup request and parses Data into T. When the service answers with Status false,
+    /// it throws LookupFailedException carrying the request path, the returned codes and their
+    /// names instead of parsing Data, so a refused lookup no longer looks like an empty list.
+    /// </summary>
+    private static T PostLookup<T>(string url, object input)
+    {
         // .Result blocks the calling thread until the POST finishes, and an exception from Post
         // arrives wrapped in an AggregateException.
         ResponseModel result = Post<ResponseModel>(url, input).Result;
+        if (!result.Status)
+        {
+            // A failed reply may come without a code list, so an empty one is used rather than
+            // letting GetErrors throw on null and hide the real failure.
+            List<int> codes = result.ErrorCodes ?? new List<int>();
+            throw new LookupFailedException(url, codes, GetErrors(codes));
+        }
         // Data is turned back into JSON text by Convert.ToString and then parsed a second time
         // into the concrete list type.
-        return JsonConvert.DeserializeObject<List<Authoritie>>(Convert.ToString(result.Data));
+        return JsonConvert.DeserializeObject<T>(Convert.ToString(result.Data));
+    }
+    /// <summary>
+    /// Lookup calls send only the credential object as the body. They check Status and throw
+    /// LookupFailedException when it is false, so the caller gets the error codes and their names
+    /// instead of whatever parsing Data would yield. Successful replies are parsed as before.
+    /// </summary>
+    public static List<Authoritie> GetAuthoritiesList()
+    {
+        string url = "Lookup/authorities-list";
+        var input = GetCredential();
+        return PostLookup<List<Authoritie>>(url, input);
     }
     public static List<CancellationReason> GetCancellationReasonsList()
     {
         string url = "Lookup/cancellation-reasons-list";
         var input = GetCredential();
-        ResponseModel result = Post<ResponseModel>(url, input).Result;
-        return JsonConvert.DeserializeObject<List<CancellationReason>>(Convert.ToString(result.Data));
+        return PostLookup<List<CancellationReason>>(url, input);
     }
     /// <summary>
     /// This follows the same pattern as GetAuthoritiesList and differs only in the path and the
@@ -202,43 +218,37 @@
     {
         string url = "Lookup/regions-list";
         var input = GetCredential();
-        ResponseModel result = Post<ResponseModel>(url, input).Result;
-        return JsonConvert.DeserializeObject<List<Region>>(Convert.ToString(result.Data));
+        return PostLookup<List<Region>>(url, input);
     }
     public static List<Category> GetCategoriesList()
     {
         string url = "Lookup/categories-list";
         var input = GetCredential();
-        ResponseModel result = Post<ResponseModel>(url, input).Result;
-        return JsonConvert.DeserializeObject<List<Category>>(Convert.ToString(result.Data));
+        return PostLookup<List<Category>>(url, input);
     }
     public static List<IdentityType> GetIdentityTypesList()
     {
         string url = "Lookup/identity-types-list";
         var input = GetCredential();
-        ResponseModel result = Post<ResponseModel>(url, input).Result;
-        return JsonConvert.DeserializeObject<List<IdentityType>>(Convert.ToString(result.Data));
+        return PostLookup<List<IdentityType>>(url, input);
     }
     public static List<PaymentMethod> GetPaymentMethodsList()
     {
         string url = "Lookup/payment-methods-list";
         var input = GetCredential();
-        ResponseModel result = Post<ResponseModel>(url, input).Result;
-        return JsonConvert.DeserializeObject<List<PaymentMethod>>(Convert.ToString(result.Data));
+        return PostLookup<List<PaymentMethod>>(url, input);
     }
     public static List<CarType> GetCarTypesList()
     {
         string url = "Lookup/car-types-list";
         var input = GetCredential();
-        ResponseModel result = Post<ResponseModel>(url, input).Result;
-        return JsonConvert.DeserializeObject<List<CarType>>(Convert.ToString(result.Data));
+        return PostLookup<List<CarType>>(url, input);
     }
     public static List<Country> GetCountriesList()
     {
         string url = "Lookup/countries-list";
         var input = GetCredential();
-        ResponseModel result = Post<ResponseModel>(url, input).Result;
-        return JsonConvert.DeserializeObject<List<Country>>(Convert.ToString(result.Data));
+        return PostLookup<List<Country>>(url, input);
     }
     /// <summary>
     /// Unlike the other lookups, the credential is nested under credntial next to regionId instead
@@ -248,8 +258,7 @@
     {
         string url = "Lookup/cities-list";
         var input = new { credntial = GetCredential(), regionId = regionId };
-        ResponseModel result = Post<ResponseModel>(url, input).Result;
-        return JsonConvert.DeserializeObject<List<City>>(Convert.ToString(result.Data));
+        return PostLookup<List<City>>(url, input);
     }
     /// <summary>
     /// On success it returns the Driver parsed from Data, and otherwise it returns the joined error
@@ -448,3 +457,25 @@
         return GetErrors(result.ErrorCodes);
     }
 }
+
+/// <summary>
+/// Thrown by the lookup calls when the service answers with Status false. Message holds the
+/// request path and the names of the returned codes, and ErrorCodes keeps the raw numbers.
+/// </summary>
+public class LookupFailedException : Exception
+{
+    public string Url { get; }
+    public List<int> ErrorCodes { get; }
+    public LookupFailedException(string url, List<int> errorCodes, string errors)
+        : base(BuildMessage(url, errors))
+    {
+        Url = url;
+        ErrorCodes = errorCodes;
+    }
+    private static string BuildMessage(string url, string errors)
+    {
+        // Codes without a name give empty text, so the path alone still says which lookup failed.
+        if (string.IsNullOrEmpty(errors)) return "Request " + url + " failed.";
+        return "Request " + url + " failed:" + Environment.NewLine + errors;
+    }
+}
